The Inventor retriever is polled on every application check, and each poll looks the running Inventor instance up again in the system's running-object registry, then releases it straight away. That lookup is the slowest part of reading the active document path. The connection should be looked up once and reused while Inventor keeps running. A restarted Inventor must still be picked up without a failed poll.

Right now QueryDocumentInfo starts every call with MarshalEx.GetActiveObject("Inventor.Application"). It then reads ActiveDocument and FullFileName and releases the application object in the finally block. The retriever is registered once as a single instance and asked for document info on each poll of the Inventor window. So each poll pays for a full running-object lookup and for building and tearing down a COM proxy, just to read one string. Only the two property reads depend on the current state. The application object stays valid for as long as that Inventor process lives.

The fix keeps the application object in an instance field. The field is filled through ??= the first time it is needed, and the existing property reads then use the field. The finally block no longer releases the object on every call. A held reference needs a way to notice that Inventor has gone away, because the proxy then fails on its next use with some COM error other than the busy code. I handle that with a catch. It drops and releases the held reference and runs the query once more, and that second run looks the instance up again. An isRetry parameter with a default value limits this to one extra attempt, so a persistent failure cannot recurse. The existing call QueryDocumentInfo() in GetDocumentInfo compiles unchanged. I prefer a single retry inside the query over clearing the field and rethrowing. Rethrowing would make the first poll after an Inventor restart fail where it succeeds today.

The catch filter is the mirror of the one in GetDocumentInfo: it only takes COM errors whose code is not RpcServerCallRetryLater. A busy answer therefore still reaches GetDocumentInfo, which returns the entry cached for the window title. The held reference is kept in that case, since a busy server is still alive. An empty FullFileName still returns null and keeps the reference. If GetActiveObject itself throws because Inventor is not running, the throw happens before the try, the field stays null, and the exception propagates as it does today. If the retry also fails with a non-busy COM error, that exception propagates to the caller. The next poll then starts with the reference looked up during the retry, without a fresh lookup. The class is probably only called from one tracker thread, so the field needs no locking. That is still worth checking.

Take two polls in a row while Inventor has C:\Parts\bracket.ipt open. Today each poll does a lookup and a release, and both return group C:\Parts, name C:\Parts\bracket.ipt and type File. With the change, the first poll does the lookup and the second goes straight to ActiveDocument, with the same three values. If Inventor is restarted between the polls, the stale proxy throws a non-busy COMException. The reference is then released, looked up again, and the same result comes back in that same poll.

A test with a fake COM source should check three things. Repeated polls perform one lookup. A non-busy failure of the held object triggers exactly one new lookup and returns the fresh document. A busy failure leaves the reference in place and yields the cached entry for the window title.

@@ -35,14 +35,18 @@
         );
     }
 
-    private DocumentInfo? QueryDocumentInfo()
+    /// <summary>
+    /// Held across calls so that each poll does not have to look the running instance up again.
+    /// </summary>
+    private dynamic? _inventorApplication;
+
+    private DocumentInfo? QueryDocumentInfo(bool isRetry = false)
     {
-        dynamic? inventorApplication = null;
+        _inventorApplication ??= MarshalEx.GetActiveObject("Inventor.Application");
         try
         {
-            inventorApplication = MarshalEx.GetActiveObject("Inventor.Application");
             dynamic activeDocument =
-                ReflectionDynamicWrapperExtension.GetActualObject(inventorApplication).ActiveDocument;
+                ReflectionDynamicWrapperExtension.GetActualObject(_inventorApplication).ActiveDocument;
             dynamic fullFileName =
                 ReflectionDynamicWrapperExtension.GetActualObject(activeDocument).FullFileName;
             // With no path, null is returned and the window's cached entry is left unchanged.
@@ -57,13 +61,20 @@
             documentInfo.DocumentType = "File";
             return documentInfo;
         }
-        finally
+        catch (COMException e) when (!isRetry && (uint)e.ErrorCode != RpcServerCallRetryLater)
         {
-            // The finally block releases the application object whether the method returns or
-            // throws.
-            if (inventorApplication != null)
-                Marshal.ReleaseComObject(inventorApplication);
+            // The held application object no longer answers, most likely because Inventor was
+            // restarted, so it is released and looked up again once.
+            ReleaseInventorApplication();
+            return QueryDocumentInfo(isRetry: true);
         }
+    }
+
+    private void ReleaseInventorApplication()
+    {
+        if (_inventorApplication != null)
+            Marshal.ReleaseComObject(_inventorApplication);
+        _inventorApplication = null;
     }
 
     private readonly Dictionary<string, DocumentInfo> _documents = new();
